Until a sea connection has run once, its travel cost is a distance-based estimate. The first recorded journey then throws that estimate away, so one unusually slow or quick crossing sets the whole cost, and the figure stays jumpy until five journeys are recorded. A new sea route can therefore look far worse or better than it is. Please let the cost move gradually from the estimate to the measured times over the first few journeys. Once five journeys are recorded, the cost must be exactly what it is today, and existing saves must still load.

The cost of a sea connection lives in `averageCostTicks`, the value `GetCost` hands out. Before any journey it holds the figure from `CalculateBaseTickCost`: the floored distance between the two ports times 30, plus 1200 ticks for port handling. From the first `RecordCost` onwards it holds the sum of the recent journeys divided by how many there are. Nothing joins the two stages, so the estimate counts fully up to the first journey and not at all afterwards.

That is awkward because the sample is smallest exactly when the switch happens. Take ports 40.7 apart, where the estimate is 40 * 30 + 1200 = 2400. If the first crossing takes 6000 ticks, `costSoFar` is 6000, `count` is 1 and the cost jumps to 6000. A second crossing of 3000 gives 9000 / 2 = 4500. `TransportBoat` passes in the current game tick minus a stored earlier tick, so a measured time probably includes any waiting along the way, and a first trip with an odd delay is quite plausible.

The window already has a natural size, `RECENT_JOURNEY_COUNT`, which is 5. I want to treat the places in that window that no journey has filled yet as if each held the estimate. With the same inputs, the first journey gives (6000 + 4 * 2400) / 5 = 3120, and the second gives (6000 + 3000 + 3 * 2400) / 5 = 3240. The measured times still pull the cost their way, but each one moves it by a fifth of its difference from the estimate and no more.

When the window is full there are no unfilled places, nothing is added to the sum, and the division is the present one with the same floor. The documented case of 600 arriving after 100 to 500 still yields 2000 / 5 = 400. That keeps established routes exactly where they are, and it means the estimate has no lingering influence that someone would have to tune away later.

The simplest alternative is to put the estimate into the queue as a first entry. I reject that because the queue is meant to hold journey times, and a made-up entry would be indistinguishable from a real one. It would also carry only one share of the weight, so the first journey would still count for half. A decaying average is another option, but it would change the cost of routes that already have five journeys, which is the one thing that must not move.

The blend needs the estimate as a number, whereas `CalculateBaseTickCost` only writes it straight into `averageCostTicks`. I split the arithmetic into a private `EstimateBaseTickCost` that returns the value and leave the public method as a thin assignment, so anything calling it gets the same effect. The 30 and 1200 stay in one place, and the starting cost and the blended cost cannot drift apart.

Another question is whether to remember the estimate in a field instead of working it out again. A remembered value would either have to be stored with the saved connection or be rebuilt after loading, and the saved layout is something I do not want to touch. The calculation is one distance and a multiplication per recorded journey, for at most four journeys in a fresh window, so working it out on demand is cheap and always uses the ports as they stand.

Ports can be missing. `OnCreation` already skips the estimate when either one is null, and recording a journey does not depend on them today. I do not want it to start throwing, so the blend applies only when both ports are present, and otherwise the cost remains the plain mean of the recorded times. Both places ask the same question, which is why I give it a small helper, `HasBothPorts`. I am assuming that a port which is not null still has its base layer, as the present estimate does; the order of teardown when a port is demolished should be checked for that.

Two transitions deserve a word. A connection converted from an old game starts at cost 0 because its estimate is skipped; with both ports set, its first journey of 6000 over that same distance now gives 3120 instead of 6000. A loaded connection with only one or two journeys probably keeps its stored cost until the next journey is recorded, and then moves to the blended figure. `hasRecordedCost` still turns true on the first journey, since a real time has in fact been recorded.

Tests should pin the 2400 starting cost, then 3120 and 3240 for the two journeys above, so that the weight of the unfilled places is fixed. A run of 100, 200, 300, 400, 500 and then 600 should end at 400 whatever the distance. One more case should record a 6000-tick journey with a null port and expect 6000, which covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Models a sea link between two port buildings, served by a boat and one of its vehicle stops. Its
  * travel cost starts as a distance estimate plus a fixed port-handling buffer, and recorded
- * journeys replace it with a rolling average of the last five times. Saved references are stored
+ * journeys gradually replace it with a rolling average of the last five times: until five are
+ * known, the estimate stands in for each journey still missing. Saved references are stored
  * as uids and turned back into objects through Game.instance in OnPostDeserialise or OnProcess.
  * Item acceptance and ban checks combine the vehicle stop, the start port and the end port.
  */
@@ -30,10 +31,14 @@
 	public int zzz_uid;
 	
 	/// <summary>
-	/// The value GetCost returns: the distance estimate until RecordCost runs, then the mean of the
-	/// recent journeys.
+	/// The value GetCost returns: the distance estimate until RecordCost runs, then a blend of the
+	/// estimate and the recent journeys, and the plain mean of the journeys once enough are known.
 	/// </summary>
 	private int averageCostTicks;
+	/// <summary>
+	/// The size of the rolling window, and so also the number of journeys needed before the distance
+	/// estimate stops counting towards the cost.
+	/// </summary>
 	private int RECENT_JOURNEY_COUNT = 5;
 	/// <summary>
 	/// Holds at most RECENT_JOURNEY_COUNT journey times, oldest first.
@@ -75,8 +80,7 @@
 		this.endPort = endPort;
 		
 		if (!isConversionFromOldGame
-			&& this.startPort != null
-			&& this.endPort != null
+			&& this.HasBothPorts()
 			)
 		{
 			this.CalculateBaseTickCost();
@@ -139,11 +143,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the cost to the distance estimate. Both ports have to be set.
+	/// </summary>
 	public void CalculateBaseTickCost()
+	{
+		this.averageCostTicks = this.EstimateBaseTickCost();
+	}
+
+	/// <summary>
+	/// The expected journey time from the distance alone, without touching the current cost. Both
+	/// ports have to be set.
+	/// </summary>
+	private int EstimateBaseTickCost()
 	{
 		float distance = FloorIntVector2.Distance(this.startPort.occupierData.mainBaseLayer.coord, this.endPort.occupierData.mainBaseLayer.coord);
 		// A distance of 40.7 gives 40 * 30 + 1200 = 2400 ticks.
-		this.averageCostTicks = Mathf.FloorToInt(distance) * 30 + 1200; // Buffer for port processing.
+		return Mathf.FloorToInt(distance) * 30 + 1200; // Buffer for port processing.
+	}
+
+	private bool HasBothPorts()
+	{
+		return this.startPort != null
+			&& this.endPort != null;
 	}
 
 	public override Building GetStartBuilding()
@@ -244,6 +266,9 @@
 	/// <summary>
 	/// The queue is never empty when divided, because a value is added first. With 100, 200, 300,
 	/// 400 and 500 stored, recording 600 drops 100 and the average becomes 2000 / 5 = 400.
+	/// While fewer journeys are stored, the distance estimate fills the empty places: with an
+	/// estimate of 2400, a first journey of 6000 gives (6000 + 4 * 2400) / 5 = 3120. If a port is
+	/// missing there is no estimate, and only the stored journeys are averaged.
 	/// </summary>
 	public override void RecordCost(int ticksTaken)
 	{
@@ -259,6 +284,16 @@
 		{
 			costSoFar += costTicks;
 		}
+		
+		int missingCount = this.RECENT_JOURNEY_COUNT - count;
+		if (missingCount > 0
+			&& this.HasBothPorts()
+			)
+		{
+			costSoFar += this.EstimateBaseTickCost() * missingCount;
+			count += missingCount;
+		}
+		
 		this.averageCostTicks = Mathf.FloorToInt(costSoFar / (float)count);
 		this.hasRecordedCost = true;
 	}
